A soft pause only cleans up after itself if it runs to its very end. If the pause object is switched off or destroyed midway, tweens stay paused, the rig stays at the pause spot and the game still counts as soft paused. Pressing Back during the last fade-in starts a second pause on top of the first, which can leave camera control off for good.

Ending a pause early should restore everything at once, dropping any unapplied menu choice and skipping destroyed objects. Requests during a running pause should be ignored, and a failing menu action should be logged without blocking the final fade-in.

PauseCR does all of its work in one coroutine and keeps almost everything it needs for the way back in locals: the camera controller and its saved mode, the list of paused tweens, the hands state and the listeners. That works as long as the coroutine reaches its last statement. Nothing else in the class can undo a pause, because nothing else knows what was changed.

Unity stops a coroutine when its GameObject is deactivated or destroyed. If that happens while the menu is open, the restoring half never runs. The tweens paused through DOTween stay paused, the listeners never get OnSoftPauseStateChange(false), and AppSettings.SoftPaused stays true. The doc comment on Pause says PauseCR rejects a call while already soft paused, so the next attempt to pause is refused too.

The second problem is at the other end. SoftPaused is cleared before the post action runs, but the coroutine still has a frame, a .3 second fade-in and the return of the camera mode ahead of it. Update asks for a pause whenever soft pause is allowed and Back is down, and Pause only looks at SoftPauseAllowed. A press inside that last fade therefore starts a second PauseCR while the first is still alive.

Suppose the camera is in some mode M. The first pause saves M and sets None. Back is pressed 0.1 seconds into the final fade-in, and the second pause reads the control mode, which is presumably None by now, and saves that. The first coroutine then finishes and hands M back while the second pause is taking over. When the second one ends it sets None, and the player has lost camera control with nothing left to return it. With the new guard the press at 0.1 seconds is ignored, the first pause finishes, and the camera ends in M.

For the early end, take a rig at (2, 0, 3) that has been moved onto the pause object, with two tweens paused. Switching the object off now leaves the rig on the pause object, both tweens stopped and SoftPaused true. With the new OnDisable the rig goes back to (2, 0, 3), both tweens play again and SoftPaused is false before the call returns.

The core of the change is moving the state that has to be put back from locals to fields, and giving the restoring steps one home, LeavePausedWorld. The normal route calls it at the point where those steps stand today and in the same order: volume, rig, hands, environment, tweens, listeners. OnDisable calls the same method, so the two routes cannot drift apart. I considered a finally block inside PauseCR, but as far as I know Unity does not dispose an iterator when it stops a coroutine, so such a block would be skipped in exactly the case that matters.

How much there is to undo depends on where the pause is cut off, so I track that with three flags. worldPaused is set once the tweens, listeners and rig have been dealt with. menuShown covers the stretch between Show and Hide, so the menu is not hidden twice or hidden before it was ever shown. screenCovered is true from the start of a fade-out to the end of the matching fade-in. An interruption in the first fade-out only clears the flags, returns the camera mode and uncovers the screen.

The screen needs separate care, since this object can no longer run a fade once it is off. I start FadeInCR on the active ScreenFade itself, and only when the screen is covered and that component is active. If the menu is open on a clear screen there is no fade at all, which avoids a possible flash of black. This relies on ScreenFade being a MonoBehaviour whose fade methods are ordinary enumerators, as the CR suffix suggests in this class; that is worth confirming when building.

OnDisable also fires when only the component is disabled while the GameObject stays active, and in that case Unity keeps coroutines running. StopAllCoroutines at the top deals with this, so the old coroutine cannot come back later and restore everything a second time. The visible consequence is that disabling the component now ends a pause as well, which matches what one would expect from switching it off.

During a scene unload some of the paused things may be destroyed before this object is. LeavePausedWorld therefore checks the audio controller, the rig, the rig manager and the pause environment before touching them, and skips listeners whose component is gone. This applies on the normal route too, so a listener destroyed while the menu was open no longer gets a resume call. I also turn the listener query into a list, because the field should hold a settled set of objects and not a deferred query.

The guard is a bool, pauseRunning, set beside SoftPaused and cleared as the last act of the coroutine. I prefer that to storing the Coroutine handle: PauseCR can bail out straight away when something else holds the soft pause, and a handle assigned from StartCoroutine could then stay set with nothing to clear it. Setting the flag inside the coroutine avoids that. Pause checks it, so both Update and outside callers are covered, and a Back press that arrives while the menu is open no longer reaches PauseCR just to be turned away.

That guard creates one obligation. If a post action throws today, the coroutine dies with the screen black, but SoftPaused is already false and another Back press can still open the menu. With pauseRunning left set, that escape would be closed. So the action moves into ApplyPostAction and is called inside a try block that logs the exception and goes on to the final fade-in. The switch itself keeps its cases and their order, and it still runs after the rig, hands, tweens and listeners are restored. If an action switches this object off, OnDisable finds worldPaused already false and handles just the camera and the fade.

A choice made in the menu but not yet applied is dropped when the pause is cut off, for example during the .4 second wait or the second fade-out. Skipping a step or popping the sequence stack from OnDisable, possibly in the middle of a teardown, would be far riskier than losing the choice. One thing still to be checked in the engine is whether deactivating the pause environment from OnDisable is quiet if it happens to be a child of this object.

Play mode tests should disable the object during the first fade-out, with the menu open, and during the last fade-in, then check SoftPaused, the rig pose, the tweens, the listener calls and the camera mode each time. Another should call Pause during the last fade-in and expect no second pause and the original camera mode at the end. A third should make a post action throw and expect the screen to clear and a later pause to work. An undisturbed pause should still restore in its present order.

@@ -27,6 +27,19 @@
         private Vector3 lastUserPos;
         private Quaternion lastUserRot;
 
+        // What the running pause has changed and still has to put back. These are fields rather than
+        // locals of PauseCR so that OnDisable can restore them when the coroutine is cut short.
+        private bool pauseRunning;
+        private PlayerRig pausedRig;
+        private CameraController pausedCamera;
+        private CameraControlMode currentCameraMode = CameraControlMode.None;
+        private List<Tween> pausedTweens = new List<Tween>();
+        private List<IPausable> pauseListeners = new List<IPausable>();
+        private bool defaultHandsState;
+        private bool screenCovered;
+        private bool worldPaused;
+        private bool menuShown;
+
         [HideInInspector]
         public bool pauseUIVisible;
 
@@ -72,10 +85,12 @@
             ScreenFade screenFade = ScreenFade.Active;
             PlayerRig playerRig = Singleton<PlayerRigManager>.Instance.ActiveRig;
             CameraController cameraController = playerRig.CameraController;
+            pausedRig = playerRig;
+            pausedCamera = cameraController;
 
             // The camera's current control mode is saved and user control is turned off; the saved
             // mode is put back at the very end.
-            CameraControlMode currentCameraMode = CameraControlMode.None;
+            currentCameraMode = CameraControlMode.None;
             if (cameraController)
             {
                 currentCameraMode = playerRig.CameraController.GetLookAtControl();
@@ -84,18 +99,20 @@
 
             AppSettings.SoftPaused = true;
             pauseUIVisible = true;
+            pauseRunning = true;
+            screenCovered = true;
 
             yield return screenFade.FadeOutCR(.3f, true);
 
             // Pauses all playing tweens, including ones still running in the scene.
-            List<Tween> pausedTweens = DOTween.PlayingTweens() ?? new List<Tween>();
+            pausedTweens = DOTween.PlayingTweens() ?? new List<Tween>();
             foreach (Tween tween in pausedTweens) tween.Pause();
 
-            bool defaultHandsState = Singleton<PlayerRigManager>.Instance.IsShowingDefaultHands();
+            defaultHandsState = Singleton<PlayerRigManager>.Instance.IsShowingDefaultHands();
             
             Singleton<PlayerRigManager>.Instance.ShowDefaultHands(true);
 
-            IEnumerable<IPausable> pauseListeners = FindObjectsOfType<MonoBehaviour>().OfType<IPausable>();
+            pauseListeners = FindObjectsOfType<MonoBehaviour>().OfType<IPausable>().ToList();
 
             foreach (IPausable listener in pauseListeners)
             {
@@ -112,6 +129,7 @@
             // just move our user to located on-top of the pause game object
             playerRig.RootTransform.position = transform.position + up;
             playerRig.RootTransform.rotation = transform.rotation;
+            worldPaused = true;
 
             yield return null;
 
@@ -121,9 +139,11 @@
 
             pauseMenu.GetComponentInParent<PositionForUser>().SetPosition();
 
+            menuShown = true;
             pauseMenu.Show();
 
             yield return screenFade.FadeInCR(.3f, true);
+            screenCovered = false;
 
             // UI presses are unlocked only after the fade-in, so the menu can be used.
             UIInput.lockUIPresses = false;
@@ -131,30 +151,47 @@
             yield return RunPauseMenuCR();
             yield return new WaitForSeconds(.4f);
 
+            menuShown = false;
             pauseMenu.Hide();
 
+            screenCovered = true;
             yield return ScreenFade.Active.FadeOutCR(.3f, true);
 
-            AudioController.Instance.mixer?.SetVolume(Mixer.Group.Environmental, 100);
-
-            playerRig.RootTransform.position = lastUserPos;
-            playerRig.RootTransform.rotation = lastUserRot;
-            Singleton<PlayerRigManager>.Instance.ShowDefaultHands(defaultHandsState);
-
-            pauseEnvironment.SetActive(false);
-
-            foreach (Tween tween in pausedTweens) tween.Play();
-
-            foreach (IPausable listener in pauseListeners)
-            {
-                listener.OnSoftPauseStateChange(false);
-            }
+            LeavePausedWorld();
 
             AppSettings.SoftPaused = false;
             pauseUIVisible = false;
 
             // The chosen action runs after the rig, hands, tweens and listeners are restored and
-            // SoftPaused is cleared; None does nothing.
+            // SoftPaused is cleared. If it throws, the pause still has to finish, because Pause
+            // ignores every request until pauseRunning is cleared.
+            try
+            {
+                ApplyPostAction();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+
+            yield return null;
+
+            yield return screenFade.FadeInCR(.3f, true);
+            screenCovered = false;
+
+            if (cameraController)
+            {
+                cameraController.SetUserControlMode(currentCameraMode);
+            }
+
+            pauseRunning = false;
+        }
+
+        /// <summary>
+        /// Runs the action chosen in the menu; None does nothing.
+        /// </summary>
+        private void ApplyPostAction()
+        {
             switch (pauseMenu.postAction)
             {
                 case PauseMenuUI.PostAction.Skip:
@@ -171,27 +208,84 @@
                     Singleton<StepSequencer>.Instance.PopToTopOfStackAndPlay();
                     break;
             }
-
-            yield return null;
-
-            yield return screenFade.FadeInCR(.3f, true);
-
-            if (cameraController)
-            {
-                cameraController.SetUserControlMode(currentCameraMode);
-            }
-        }
-
-        /// <summary>
-        /// Starts the pause only when soft pause is allowed; PauseCR itself rejects a call while
-        /// already soft paused.
+        }
+
+        /// <summary>
+        /// Puts back what was changed behind the faded-out screen. This can run while a scene is
+        /// being torn down, so anything already destroyed is skipped.
+        /// </summary>
+        private void LeavePausedWorld()
+        {
+            worldPaused = false;
+
+            if (AudioController.Instance != null)
+            {
+                AudioController.Instance.mixer?.SetVolume(Mixer.Group.Environmental, 100);
+            }
+
+            if (pausedRig != null)
+            {
+                pausedRig.RootTransform.position = lastUserPos;
+                pausedRig.RootTransform.rotation = lastUserRot;
+            }
+
+            PlayerRigManager rigManager = Singleton<PlayerRigManager>.Instance;
+            if (rigManager != null) rigManager.ShowDefaultHands(defaultHandsState);
+
+            if (pauseEnvironment) pauseEnvironment.SetActive(false);
+
+            foreach (Tween tween in pausedTweens) tween.Play();
+
+            foreach (IPausable listener in pauseListeners)
+            {
+                if (listener as MonoBehaviour) listener.OnSoftPauseStateChange(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause only when soft pause is allowed and no earlier pause is still running,
+        /// its last fade included; PauseCR itself rejects a call while already soft paused.
         /// </summary>
         public void Pause()
         {
-            if (AppSettings.SoftPauseAllowed)
+            if (AppSettings.SoftPauseAllowed && !pauseRunning)
             {
                 StartCoroutine(PauseCR());
             }
+        }
+
+        /// <summary>
+        /// Ends a running pause at once when this object is switched off or destroyed. A menu choice
+        /// that has not been applied yet is dropped.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!pauseRunning)
+            {
+                return;
+            }
+
+            // Disabling only the component would otherwise leave PauseCR running.
+            StopAllCoroutines();
+
+            if (menuShown && pauseMenu) pauseMenu.Hide();
+            menuShown = false;
+
+            if (worldPaused) LeavePausedWorld();
+
+            AppSettings.SoftPaused = false;
+            pauseUIVisible = false;
+
+            // This object can't run the fade any more, so the fade runs it itself.
+            ScreenFade screenFade = ScreenFade.Active;
+            if (screenCovered && screenFade != null && screenFade.isActiveAndEnabled)
+            {
+                screenFade.StartCoroutine(screenFade.FadeInCR(.3f, true));
+            }
+            screenCovered = false;
+
+            if (pausedCamera) pausedCamera.SetUserControlMode(currentCameraMode);
+            pauseRunning = false;
         }
 
         public void Update()
